The registry tests only call Unregister with well-formed class ids that were registered once, and Register only with real file paths. Nothing pins down what happens with malformed ids (empty, blank, truncated, unbalanced braces), with a well-formed id that was never installed, or with an empty path. These calls should fail cleanly, without throwing, and leave installed extensions untouched.

Right now the tests call `ShellExtensionInvoker.Unregister` only with the `ToString()` and `ToString("B")` forms of class ids that really were registered. The one failing case reuses an id that has just been removed, and it expects `false` and `LastError()` 2. `Register` is refused only for a path ending in ".missing" and for a file holding a placeholder name. The unregister dialog builds its ids from real entries, so malformed text never reaches it. Command-line or scripted callers of `Unregister` can pass any string, though. Nothing guards the behaviour for an empty string, whitespace, a fragment of a GUID or an unbalanced brace. The same holds for an empty path passed to `Register`.

I want a new test that installs the single-extension sample and then feeds `Unregister` a set of malformed strings. For each one it expects `false` and no exception, and it checks that the one installed class id still comes back from `RegistryImport`. Checking after every attempt matters. A lenient parser could turn a bad string into some id and delete the wrong key, and checking only at the end would not show which input did it. I am not asserting a `LastError` code for malformed text, because the file fixes no code for that case and I do not want to invent one. A well-formed GUID that was never registered is a different matter. It should probably go down the same not-found path as an id removed twice, so I expect code 2 there, as the first test already does.

Take the input "" as an example. Today no test calls it, so a throw from GUID parsing inside the invoker would go unnoticed. Under the new test it must give `false`, and `RegistryImport().ShellExtensionList.Single().ClassID` must still equal the installed id. A fresh `Guid.NewGuid().ToString()` must give `false` with `LastError()` 2, and `HasInstalledExtensions()` must stay true. Only the final `Unregister(installed.ToString())` returns `true`, after which nothing is installed.

All tests share one registry folder, and each test must remove what it registers. So the new test unregisters the sample at the end and confirms `HasInstalledExtensions()` is false. That keeps the next test's assumption of an empty registry true. The first 8 characters of the id give a truncated form, and a leading "{" without a closing brace gives an unbalanced one. Both come from the installed id itself, so neither can match another entry by accident.

For `Register`, I add an empty path after the existing missing-file and invalid-file cases in `RegistrarRefusesMissingAndInvalidFiles`. It must return `false` without throwing, and the test's closing check that nothing is installed already covers it. I again leave out a `LastError` expectation, since an empty path could plausibly be reported either as not found or as invalid. None of this changes production code. It only pins down the failure behaviour, so any path that throws or removes the wrong entry shows up as a failing test.

@@ -88,6 +88,8 @@
             Assert.Equal(2, ShellExtensionInvoker.LastError());
             Assert.False(ShellExtensionInvoker.Register(filename));
             Assert.Equal(13, ShellExtensionInvoker.LastError());
+            // An empty path is refused without throwing, like a missing file.
+            Assert.False(ShellExtensionInvoker.Register(""));
             Assert.False(ShellExtensionRegistry.HasInstalledExtensions());
         }
 
@@ -140,5 +142,33 @@
                 Assert.False(ShellExtensionRegistry.HasInstalledExtensions());
             }
         }
+
+        [Fact]
+        public void UnregisterRefusesMalformedAndUnknownClassIds()
+        {
+            string filename = MainFormHost.TempFile("malformed.xml");
+            ShellExtensionConfiguration configuration = MainFormHost.Sample();
+            Guid installed = configuration.ShellExtensionList[0].ClassID;
+
+            Assert.True(ShellExtensionConfiguration.SaveToFile(filename, configuration));
+            Assert.True(ShellExtensionInvoker.Register(filename));
+
+            // Strings that are not class ids are refused without throwing, and each attempt
+            // leaves the installed extension in place.
+            foreach (string malformed in new[] { "", "   ", "not-a-class-id", installed.ToString().Substring(0, 8), "{" + installed.ToString() })
+            {
+                Assert.False(ShellExtensionInvoker.Unregister(malformed));
+                Assert.Equal(installed, ShellExtensionRegistry.RegistryImport().ShellExtensionList.Single().ClassID);
+            }
+
+            // A well-formed id that was never registered fails like an already removed one.
+            Assert.False(ShellExtensionInvoker.Unregister(Guid.NewGuid().ToString()));
+            Assert.Equal(2, ShellExtensionInvoker.LastError());
+            Assert.True(ShellExtensionRegistry.HasInstalledExtensions());
+
+            // Removing the real id still works and leaves nothing installed.
+            Assert.True(ShellExtensionInvoker.Unregister(installed.ToString()));
+            Assert.False(ShellExtensionRegistry.HasInstalledExtensions());
+        }
     }
 }
